When a template node's document kind is not among the kinds offered on the node tab, the tab shows no kind at all, and reading the settings back gives an empty one. Opening the settings to change a page break is then enough to lose the node's document kind without any warning. The tab should show such a kind in the list, selected and recognisable as missing from the kinds offered. It should hand the kind back exactly as it was unless the user picks another. Kinds that are offered, and nodes without a kind, should behave as they do now.

The present InitFrame clears the combo box, adds the kinds it is given and sets ItemIndex to whatever IndexOf returns for the node's kind. If the kind is not in the list, that is -1, and nothing is selected. GetData then reads ItemIndex, sees a negative value and writes an empty string into Data.DocumentKind. The frame treats two different states as one: a node that has no kind, and a node whose kind it was not able to find.

The second state is the harmful one. The section setting form passes its data to InitFrame and later reads it back with GetData into a ref parameter, so the empty string overwrites whatever kind the caller's data held. The user may only have ticked a page break box. Since the box shows nothing, there is also no hint that a kind existed in the first place.

The smallest cure would be to remember the kind and leave it alone in GetData when ItemIndex is -1. I don't want that, because the tab would still look as if the node had no kind, and a user who had picked another one could not go back to the old one. Adding the bare kind to the list would solve both, but it would pass for an ordinary choice. So I add it as an extra item with a short Swedish suffix, in line with the captions this frame already sets, and select it.

The suffix must never reach the data. I therefore keep the raw kind in a field together with the index that Add returns for its item, and GetData gives back the raw kind when that index is the selected one. Comparing indices is safer than stripping the suffix from the text, since an offered kind could in principle end in the same words. Using the index from Add, and not assuming the last position, also holds if the combo box happens to be sorted. It does rely on nobody else altering the items between InitFrame and GetData, which is probably so but worth checking in the form.

Take the offered kinds "Offert" and "Order", an unsorted box and a node with the kind "Avtal". Today IndexOf gives -1, the box is blank and GetData returns an empty string. With the new code the box holds a third item, "Avtal (saknas i listan)", at index 2, which is selected, and GetData returns "Avtal". If the user picks "Order" instead, index 1 differs from the remembered 2 and "Order" comes back as usual. For a node with the kind "Offert", both versions select index 0 and return "Offert", and no item is added.

A node without a kind needs its own condition. A null kind is still turned into an empty string before the lookup, and an empty kind that is not found must not produce an item consisting of nothing but the suffix; it stays at -1 and comes back empty, as now. When DocumentKinds is null the list starts out empty, so a node with a kind gets just its own marked item, where today that kind would be lost. The remembered index is reset on every InitFrame, so that setting up the frame again for another node cannot return the previous node's kind.

Filling the list and reading the selection each go into a private method, which keeps InitFrame and GetData as flat as they are and puts the two halves of the rule next to each other. The public signatures and the data structure keep their shape. Two comments need to follow: the one on DocumentKind, which says it is one of the kinds offered, and the class summary, which says the kind comes from those given.

A test should pin down the round trip for an unoffered kind, both untouched and after choosing an offered one, and also after switching away and back to the marked item. It should check that the returned text carries no suffix, that an offered kind or an empty one adds no item, that a null list preserves the kind, and that a second InitFrame with an offered kind forgets the earlier unoffered one.

@@ -13,7 +13,8 @@
         public bool StartWithPageBreak;
         /// <summary>The node is not broken over pages.</summary>
         public bool NoPageBreak;
-        /// <summary>The kind of document the node is for (one of the kinds offered).</summary>
+        /// <summary>The kind of document the node is for, or empty. A kind that is not among the kinds offered
+        /// is kept until the user chooses another.</summary>
         public string DocumentKind;
         /// <summary>The node belongs to the program's own (system) template.</summary>
         public bool SystemTemplate;
@@ -28,10 +29,18 @@
         public bool ShowSystemTemplateSettings;
     }
 
-    /// <summary>Edits the settings of a template node: page breaks, the document kind (from the kinds given), the system template.</summary>
+    /// <summary>Edits the settings of a template node: page breaks, the document kind (from the kinds given, or the one the node already has), the system template.</summary>
     [TUnitName("NodeSettingsFrameUnit")]
     public class TNodeSettingsFrame : TFrame
     {
+        /// <summary>Marks the node's kind in the list when it is not among the kinds offered.</summary>
+        private const string UnofferedKindSuffix = " (saknas i listan)";
+
+        /// <summary>The node's kind as it was given, without the mark.</summary>
+        private string FNodeKind = "";
+        /// <summary>The index of the marked item, or -1 when the node's kind is offered or empty.</summary>
+        private int FUnofferedKindIndex = -1;
+
         public TCheckBox StartWithPageBreakCheckBox;
         public TCheckBox NoPageBreakCheckBox;
         public TLabel DocumentKindLabel;
@@ -48,10 +57,7 @@
             StartWithPageBreakCheckBox.Visible = ViewOptions.ShowStartWithPageBreak;
             NoPageBreakCheckBox.Checked = Data.NoPageBreak;
             NoPageBreakCheckBox.Caption = ViewOptions.ShowNoPageBreak == TShowNoPageBreak.spbAll ? "Ingen sidbrytning i avsnittet" : "Ingen sidbrytning vid mark\u00f6ren";
-            DocumentKindComboBox.Items.Clear();
-            if (DocumentKinds != null)
-                DocumentKindComboBox.Items.AddStrings(DocumentKinds);
-            DocumentKindComboBox.ItemIndex = DocumentKindComboBox.Items.IndexOf(Data.DocumentKind ?? "");
+            FillDocumentKinds(DocumentKinds, Data.DocumentKind ?? "");
             SystemTemplateCheckBox.Checked = Data.SystemTemplate;
             SystemTemplateCheckBox.Visible = ViewOptions.ShowSystemTemplateSettings;
         }
@@ -60,8 +66,34 @@
         {
             Data.StartWithPageBreak = StartWithPageBreakCheckBox.Checked;
             Data.NoPageBreak = NoPageBreakCheckBox.Checked;
-            Data.DocumentKind = DocumentKindComboBox.ItemIndex >= 0 ? DocumentKindComboBox.Items.get_Strings(DocumentKindComboBox.ItemIndex) : "";
+            Data.DocumentKind = SelectedDocumentKind();
             Data.SystemTemplate = SystemTemplateCheckBox.Checked;
+        }
+
+        /// <summary>Lists the kinds offered and selects the node's own, which gets a marked item when it is not one of them.</summary>
+        private void FillDocumentKinds(TStrings DocumentKinds, string NodeKind)
+        {
+            FNodeKind = NodeKind;
+            FUnofferedKindIndex = -1;
+            DocumentKindComboBox.Items.Clear();
+            if (DocumentKinds != null)
+                DocumentKindComboBox.Items.AddStrings(DocumentKinds);
+            int Index = DocumentKindComboBox.Items.IndexOf(NodeKind);
+            if (Index < 0 && NodeKind.Length > 0)
+            {
+                Index = DocumentKindComboBox.Items.Add(NodeKind + UnofferedKindSuffix);
+                FUnofferedKindIndex = Index;
+            }
+            DocumentKindComboBox.ItemIndex = Index;
+        }
+
+        /// <summary>The kind selected, without the mark of a kind that is not offered; empty when none is selected.</summary>
+        private string SelectedDocumentKind()
+        {
+            int Index = DocumentKindComboBox.ItemIndex;
+            if (Index < 0)
+                return "";
+            return Index == FUnofferedKindIndex ? FNodeKind : DocumentKindComboBox.Items.get_Strings(Index);
         }
     }
 }
